The rule tests reach two private methods, Saver's OverlapSeason and Timer's SetTime, by reflection. Each test spells out the same lookup and binding flags. If either method is renamed, GetMethod returns null and the test fails with a bare NullReferenceException that doesn't say what is missing. Both tests should call hidden methods the same way, and a missing method should fail with its class and name.

Two of the theories exercise rules that the scene scripts keep private. OverlapSeasonFindsABoundaryBetweenTwoTimes looks up OverlapSeason with typeof(Saver).GetMethod and BindingFlags.Instance | BindingFlags.NonPublic. It then calls Invoke on Saver.Instance with a hand-built object array. SetTimeCountsToTheNextOfTheFourBoundaries does the same thing for SetTime on Timer, chained into one long line. The duplication is small but real: the flags, the array wrapping and the lookup are written out twice. Any further rule reached this way would copy them a third time.

The weakness beyond the repetition is how these tests fail. Neither checks the result of GetMethod. Suppose OverlapSeason is renamed. Then overlap is null, and overlap.Invoke throws a NullReferenceException. The test runner reports that against the test, but the exception names neither the class nor the method that went missing. The chained call in the SetTime test fails the same way. Those are the failures a maintainer would most likely meet when refactoring the scripts, and they should read plainly.

I want one private static helper at the end of the class. It is generic in the target's type, takes the method name and the arguments as params, looks the method up with the same flags, asserts it was found, and returns what Invoke returns. I key the lookup on typeof(T) rather than target.GetType(). This keeps the exact type the tests name today: typeof(Saver) for Saver.Instance, which is probably typed Saver, and typeof(Timer) for the result of Get<Timer>. It also keeps a private method declared on that type findable even if an instance turned out to be a subclass. I keep Invoke's TargetInvocationException wrapping as it is. Unwrapping it would change what a failing rule reports, and the task doesn't ask for that. The assertion uses Assert.True with a message, which xunit already provides, so no new import is needed beyond the System.Reflection already there.

Behaviour of passing cases must not move. Take the case (0, 11.5 + 1/3, 12 + 1/6, true). Here old is 11:50:00 and now is 12:10:00 on the 13th. Today the test invokes OverlapSeason with those two DateTimes and compares true against the boxed result. With the helper, params boxes the same two values in the same order, Invoke gets the same array, and Assert.Equal(expected, object) compares as before. For "13:20:00" the helper calls SetTime with Day plus 13:20. The text check against "4:40:00" is untouched.

What changes is the failure path. With OverlapSeason renamed, the test currently dies with a NullReferenceException on the overlap.Invoke line. Afterwards it fails the assertion with "Saver has no non-public instance method OverlapSeason". The checks themselves stay exactly as strict. The new helper adds one assertion and loosens none.

@@ -34,10 +34,9 @@
     [InlineData(0, 18.5, 23.99, false)]
     public void OverlapSeasonFindsABoundaryBetweenTwoTimes(int oldDay, double oldHours, double nowHours, bool expected)
     {
-        var overlap = typeof(Saver).GetMethod("OverlapSeason", BindingFlags.Instance | BindingFlags.NonPublic);
         var old = Day.AddDays(oldDay).AddSeconds(Math.Round(oldHours * 3600));
         var now = Day.AddSeconds(Math.Round(nowHours * 3600));
-        Assert.Equal(expected, overlap.Invoke(Saver.Instance, new object[] { old, now }));
+        Assert.Equal(expected, CallHidden(Saver.Instance, "OverlapSeason", old, now));
     }
 
     [Theory]
@@ -48,7 +47,7 @@
     public void SetTimeCountsToTheNextOfTheFourBoundaries(string now, string shown)
     {
         var timer = Get<Timer>(Main + "Season");
-        typeof(Timer).GetMethod("SetTime", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(timer, new object[] { Day + TimeSpan.Parse(now) });
+        CallHidden(timer, "SetTime", Day + TimeSpan.Parse(now));
         Assert.Equal(shown, Text(Main + "Season"));
     }
 
@@ -63,4 +62,12 @@
         Assert.Equal(kept, card.Score);
         Assert.Equal(kept.ToString(), Text(Board + "Card (1)/Text"));
     }
+
+    /// <summary>Calls a rule that a script keeps to itself, and fails by its name if the script no longer has it.</summary>
+    static object CallHidden<T>(T target, string name, params object[] args)
+    {
+        var method = typeof(T).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(method != null, $"{typeof(T).Name} has no non-public instance method {name}");
+        return method.Invoke(target, args);
+    }
 }
